The configurators rely on CloudProvider to say which UI elements to show, but two differences between providers that its own comments describe cannot be read from it. An empty Device Id text is documented as hiding that field, yet the class gives no visibility answer for it. One provider is said to have an "Account Information" header, yet a provider has no way to ask for one. Make both available alongside the existing visibility settings, with no header unless a provider supplies its text. Existing provider definitions must keep compiling and behaving as they do. The App Token parameter description also names the wrong field and should be corrected.

CloudProvider holds the label texts and the visibility choices that the configurators need for each cloud provider. The comments around the constructor promise more than the members deliver. The description of deviceIdText says that an empty string makes Device ID not visible, and the constructor summary says that the providers differ by an "Account Information" header. For the first, the class only stores the string. For the second, it stores nothing at all, because the parameter list ends with showPrivateKey and no field carries a header.

The cause is that visibility lives here for some elements only. The comment under the label fields already states the rule for the App Token: visibility follows the label text, and an empty text hides the field. The Device Id sits in the same group of labels but has no matching property, so a form that wants to honour the documented rule has to compare the string itself. That scatters a rule this class exists to hold. The header is worse off, since a form can only know about it by testing which provider it has been given.

I add showDeviceId, which is true whenever deviceIdText is not the empty string. For the header I add a text field, accountHeaderText, and a property showAccountHeader that applies the same comparison to it. The obvious alternative is a plain bool, in the manner of showCaRootCert. I prefer the text, because a header is a label like the others, and a bool would leave the wording to be repeated in every form that shows it. It would also allow a state in which the header is on but has nothing to say.

The default matters more for the header than for the other labels. The Device Id, App Token and App Id fields start out with real wording, whereas accountHeaderText starts as an empty string, and so does the new constructor parameter. The summary describes the header as something one provider has and the others lack, so absent is the right starting point. This also means the comment above the certificate flags can no longer contrast them with all text fields, because the header is a text that is hidden by default too. I narrow that comment to the device and app fields.

The parameter goes at the end of the list and is optional. The shared providers in Statix are built through this constructor, and placing anything earlier would shift the three certificate flags for callers that pass them by position. At the end, an existing call compiles as it stands and gets an empty header text. GetCloudProviderFromCustomMacro looks providers up by their macro, and nothing about customMacro or its assignment changes.

Two inputs show the difference. Take a provider built with deviceIdText "Feed ID" and no header argument: today it keeps the label and offers no answer about visibility, and afterwards showDeviceId is true and showAccountHeader is false. Take one built with deviceIdText "" and the header text "Account Information" as the last argument: today that call does not compile because there is no such parameter, and without the header argument it merely stores the empty label. Afterwards showDeviceId is false, showAccountHeader is true, and accountHeaderText returns the wording.

There are edge cases in the comparison itself. Only an exact empty string hides an element, so a single space still counts as visible, and so does null, since null is not equal to "". I keep it that strict because the documentation speaks of "" and nothing else, and a looser test for these two properties would introduce a second rule next to the stated one. Both properties compute their answer on each read, so changing a public text field later is reflected immediately and no separate flag can drift out of step with it.

The parameter description for appTokenText says that an empty string hides the Device ID, which is plainly copied from the line above it. That becomes actively confusing once the Device Id has a real property governed by its own text, so I correct it to name the App Token. I keep "Api Key" there as an example of a differing label. The constructor summary also gains a sentence telling the reader how the header is requested.

A test should pin both properties for an empty and a non-empty text, and confirm that a provider built with only the first five arguments reports no header and leaves the certificate flags false. On its own this does not alter any screen: the configurators probably set these elements their own way now, and they still have to be checked and moved over to the new properties, with the header wording supplied where the one provider is defined.

@@ -15,6 +15,24 @@
         public string deviceIdText = "Device Id";
         public string appTokenText = "App Token";
         public string appIdText = "App Id";
+
+        /// <summary>
+        /// Text of the header above the account fields. Most providers have no such header, so it
+        /// stays empty unless a provider supplies one.
+        /// </summary>
+        public string accountHeaderText = "";
+
+        /// <summary>
+        /// An empty deviceIdText hides the Device Id field, by the same rule as the App Token and
+        /// App Id fields below.
+        /// </summary>
+        public bool showDeviceId
+        {
+            get
+            {
+                return deviceIdText != "";
+            }
+        }
 
         /// <summary>
         /// Visibility follows the label text, so an empty appTokenText hides the App Token field;
@@ -42,7 +60,19 @@
         }
 
         /// <summary>
-        /// Unlike the text fields, certificate fields are hidden unless explicitly turned on, here
+        /// The header is shown only when it has text. As accountHeaderText is empty by default, a
+        /// provider has to ask for the header by supplying its wording.
+        /// </summary>
+        public bool showAccountHeader
+        {
+            get
+            {
+                return accountHeaderText != "";
+            }
+        }
+
+        /// <summary>
+        /// Unlike the device and app fields, certificate fields are hidden unless explicitly turned on, here
         /// and in the constructor defaults.
         /// </summary>
         public bool showCaRootCert = false;
@@ -54,16 +84,20 @@
         /// 
         /// This is neccessary because the UX for each Cloud Provider differs slightly (AWS IoT has an "Account Information" header, while the other 
         /// two providers don't. Also, Xively doesn't require certs.
+        /// 
+        /// A provider that needs the header passes its wording as accountHeaderText; all others leave that
+        /// parameter out.
         /// </summary>
         /// <param name="customMacro">The custom macro to create once the user presses connect.</param>
         /// <param name="baseCloudSymbol">The baseCloudSymbol is the base UDF name for the given cloud provider to find the Cloud Connect function in the Main.cs minMML file.</param>
         /// <param name="deviceIdText">User interface text for Device ID. Note, "" will cause Device ID to be not visible. AWS IoT is usually "Device ID", Xively is usually "Feed ID"</param>
-        /// <param name="appTokenText">User interface text for App Token. Note, "" will cause Device ID to be not visible. AWS IoT does not require an App Token. Xively calls it "Api Key"</param>
+        /// <param name="appTokenText">User interface text for App Token. Note, "" will cause App Token to be not visible. Not every provider requires an App Token, and some label it differently, for example "Api Key".</param>
         /// <param name="appIdText">User interface text for App Id. "" will result in specified UI element not being visible. AWS IoT has not text for App Id, Xively calls it "Feed Pub/Sub Key".</param>
         /// <param name="showCaRootCert">If true, Ca Root Cert UI element will be visible. Xively does not require certs.</param>
         /// <param name="showDeviceCert">If true, Device Cert UI element will be visible. Xively does not require certs.</param>
         /// <param name="showPrivateKey">If true, Device Cert UI element will be visible. Xively does not require certs.</param>
-        public CloudProvider(CustomMacro customMacro, string baseCloudSymbol, string deviceIdText, string appTokenText, string appIdText, bool showCaRootCert = false, bool showDeviceCert = false, bool showPrivateKey = false)
+        /// <param name="accountHeaderText">User interface text for the header above the account fields, for example "Account Information". "" (the default) will result in no header being visible.</param>
+        public CloudProvider(CustomMacro customMacro, string baseCloudSymbol, string deviceIdText, string appTokenText, string appIdText, bool showCaRootCert = false, bool showDeviceCert = false, bool showPrivateKey = false, string accountHeaderText = "")
         {
             // Every field is overwritten, so the "Device Id", "App Token" and "App Id" defaults
             // above apply only to instances made without this constructor.
@@ -75,6 +109,7 @@
             this.showCaRootCert = showCaRootCert;
             this.showDeviceCert = showDeviceCert;
             this.showPrivateKey = showPrivateKey;
+            this.accountHeaderText = accountHeaderText;
         }
     }
 }
